The AdmobPopup setting already takes a comma-separated list of interstitial unit ids, and the next one is tried when a load fails. The banner and rewarded video settings are handled differently. Their whole stored value is sent as a single unit id, so a list such as "id1,id2" is passed on as one invalid id. A failed load is only printed and never retried.

Banner and rewarded video should accept the same comma-separated lists. They should start with the first id and move to the next one when a load fails. A single id or an unset value should behave as it does today.

Today `RequestBanner` reads `PlayerPrefs.GetString(AdmobBanner)`. If the value is not empty, the whole string becomes `adUnitId`; otherwise the placeholder "YOUR_BANNER_AD_UNIT_ID" is used. `RequestVideo` does the same with `AdmobReward` and "YOUR_REWARDED_AD_UNIT_ID". No splitting and no position are involved. The string stored in PlayerPrefs is handed to `BannerView` or `rewardBasedVideo.LoadAd` exactly as it is.

The class already holds a public `countPopup` next to a `private int countReward`. The interstitial path probably uses `countPopup` to walk the comma-separated popup list on failure. `countReward`, by contrast, appears to be declared and never used. So the design of a waterfall of unit ids is already there. The banner and reward requests simply never took part in it, and the list readers for those two keys probably sit unused in the GET LIST region.

The failure handlers show the same gap. `HandleAdFailedToLoad` only prints "HandleFailedToReceiveAd event received with message: " plus the message. `HandleRewardBasedVideoFailedToLoad` only prints its own message. Nothing retries. Once a banner or rewarded unit fails, that slot stays empty until some caller asks again. When it asks, it gets the same id.

A concrete case makes this plain. Suppose the server stores `AdmobBanner` as "id1,id2". Today `RequestBanner` builds a `BannerView` with the unit id "id1,id2". That is not a valid id, so the load fails, the handler prints, and no banner ever shows. With the new code the first request uses "id1". If it fails, `countBanner` becomes 1 and `RequestBanner` runs again with "id2". If that fails too, the check `countBanner + 1 < GetListBanner().Length` is 2 < 2, which is false, so the chain stops there.

For a single id or an unset key the result must not change. When the key is unset, `PlayerPrefs.GetString` returns the empty string. Splitting "" on ',' gives an array holding one empty string. Index 0 is in range, the trimmed entry is empty, and so the placeholder is returned, just as now. When the key is a single "r1", the list is ["r1"] and the id is "r1". A failure then checks 0 + 1 < 1, which is false, so no retry happens, just as today. What `AdmobVideo` gets from `AdmobBase.Instance.RequestVideo()` in these cases is the same.

I will put the "pick entry or fall back" rule in one small private helper, `GetAdUnitAt(list, index, fallback)`, next to the list readers. It returns the fallback when the index is out of range or the trimmed entry is empty. Otherwise it returns the trimmed entry. Both requests go through it, so the placeholder rule lives in one place instead of being repeated in two ternaries. The bounds check also matters because the counters are plain ints while the lists come from PlayerPrefs. If the stored value is replaced by a shorter list while the object lives, for example after the server pushes new settings, a stale counter would otherwise index past the end. The helper turns that case into the placeholder rather than an exception.

Trimming is a small deliberate choice. "id1, id2" is a natural way to write such a list by hand, and a leading space in a unit id would only make the load fail. For a single id without spaces, trimming changes nothing. I keep the split character as ',' so the stored format stays exactly what the server already writes for `AdmobPopup`. No setting or key name changes.

I considered changing `RequestBanner` to take the id as a parameter, as `RequestInterstitial(string id)` does. But `RequestBanner()` and `RequestVideo()` are public and parameterless, and `AdmobVideo` calls `RequestVideo()` with no arguments, so those signatures stay. The counters carry the position instead. Each request reads its own list at its own index. Each failure handler advances the counter and calls the same public request method again. `RequestBanner` already destroys the previous `bannerView` before creating a new one, so calling it again from the failure callback does not leak the failed view. `RequestVideo` attaches its event handlers only once, guarded by `rewardBasedEventHandlersSet`, so re-entering it from `HandleRewardBasedVideoFailedToLoad` loads the next id without stacking duplicate handlers.

For the banner I add a new `private int countBanner` beside the existing counters. For the reward I use the existing `countReward`, which is the obvious slot for it, and give it a comment. I leave `countPopup` as it is because the interstitial flow is outside this task.

In the failure handlers I place the retry before the print, which is probably the order the interstitial handler uses. The printed messages keep their text unchanged. The banner retry does not touch visibility. `ShowBanner` and `HideBanner` still act on whatever `bannerView` is current, and a `BannerView` built by a retry behaves like the first one did.

One edge case I accept rather than solve: the counters never rewind. After the last id in a list has failed, a later explicit `RequestBanner()` or `RequestVideo()` tries that last id again. It does not restart at the first. A successful load also leaves the counter where it is, so the id that worked keeps being used, which is the useful behaviour. Rewinding on exhaustion would be a separate policy decision.

A trailing comma, as in "a,b,", produces an empty third entry, which the helper maps to the placeholder. The waterfall can therefore end on the placeholder id. That matches what an empty id produces elsewhere here.

The `Debug.Log` line I add in `RequestBanner` follows the `Debug.Log("Popup" + ...)` style in `Start`. It makes it easy to see which entry of the list is being tried. The reward path already prints on every event, so I do not add anything there.

A test should fix several things. It should check which id is picked for "", "r1", "r1,r2" and " r1 , r2 " at index 0 and index 1, and that an index past the end falls back to the placeholder. Because the component can be created with `new GameObject("Admob").AddComponent<AdmobBase>()`, the test can set the PlayerPrefs keys and then fire `HandleAdFailedToLoad` and `HandleRewardBasedVideoFailedToLoad` directly. It should assert that the counter moves once per failure and stops at the last entry. Reaching the private counters probably needs reflection or an inspection of the requested id, which still has to be checked against how the existing tests are set up.

@@ -37,6 +37,9 @@
 
 
     public int countPopup;
+    // Position in the comma separated AdmobBanner list; advances when a banner fails to load.
+    private int countBanner;
+    // Position in the comma separated AdmobReward list; advances when a rewarded video fails to load.
     private int countReward;
 
 
@@ -87,9 +90,10 @@
     //Admob BANNER
     public void RequestBanner()
     {
-        string banner_id = String.IsNullOrEmpty(PlayerPrefs.GetString(AdmobBanner)) == false ?
-     PlayerPrefs.GetString(AdmobBanner) : "YOUR_BANNER_AD_UNIT_ID";
+        // AdmobBanner may hold several comma separated unit ids; countBanner points at the one to try.
+        string banner_id = GetAdUnitAt(this.GetListBanner(), countBanner, "YOUR_BANNER_AD_UNIT_ID");
         string adUnitId = banner_id;
+        Debug.Log("Banner" + adUnitId);
         // Clean up banner ad before creating a new one.
         if (this.bannerView != null)
         {
@@ -161,8 +165,8 @@
 
     public void RequestVideo()
     {
-        string reward_id = String.IsNullOrEmpty(PlayerPrefs.GetString(AdmobReward)) ?
-          "YOUR_REWARDED_AD_UNIT_ID" : PlayerPrefs.GetString(AdmobReward);
+        // AdmobReward may hold several comma separated unit ids; countReward points at the one to try.
+        string reward_id = GetAdUnitAt(this.GetListReward(), countReward, "YOUR_REWARDED_AD_UNIT_ID");
 
         // Get singleton reward based video ad reference.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -243,6 +247,13 @@
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Fall back to the next banner unit id, if the list has one.
+        if (countBanner + 1 < GetListBanner().Length)
+        {
+            countBanner++;
+            this.RequestBanner();
+        }
+
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
     }
 
@@ -342,6 +353,13 @@
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Fall back to the next rewarded unit id, if the list has one.
+        if (countReward + 1 < GetListReward().Length)
+        {
+            countReward++;
+            this.RequestVideo();
+        }
+
         print("HandleRewardBasedVideoFailedToLoad event received with message: "
                             + args.Message);
 
@@ -423,6 +441,18 @@
         var stringArray = (PlayerPrefs.GetString(AdmobReward)).ToString().Split(',');
         return stringArray;
     }
+
+    // Returns the trimmed unit id at index, or fallback when the index is out of range or the entry is empty.
+    string GetAdUnitAt(string[] list, int index, string fallback)
+    {
+        if (index < 0 || index >= list.Length)
+        {
+            return fallback;
+        }
+
+        string id = list[index].Trim();
+        return String.IsNullOrEmpty(id) ? fallback : id;
+    }
     #endregion
 
 
